The save and load code for a slot repeats itself in ways that make it easy to break. The slot key is built by hand in four places, and the write-JSON-then-flush sequence is copied into each of the three save methods. The minimap transfer repeats the same 500-step loop ten times, changing only the row number and the target array. The opening stat roll carries a dead assignment and two near-identical Health branches. I want these collapsed so each rule is stated once. Keys, stored JSON, call order and the spread of rolled stats must stay exactly as they are.

This class saves three things per slot, and each one repeats the same recipe. It builds a key by joining a prefix to `string.Format("{0}", GlobalMember.Global.datanum)`, serializes a value with `JsonUtility.ToJson`, stores it with `PlayerPrefs.SetString` and flushes with `PlayerPrefs.Save()`. `SaveData` does this with the "dorothydata_" prefix, `Save_stage_bool` with "minimap_data_" and `Save_Data` with "savedata_". `LoadData` builds the "dorothydata_" key once more for reading. So the rule for turning a slot number into a key is written four times, and the write sequence three times. If someone changes how slots are keyed, they must find every copy, and a missed copy would quietly save to one key and load from another.

I want one private helper that returns the key for a prefix and the current `datanum`, and one private helper that takes a prefix and a value, writes the JSON under that key and calls `PlayerPrefs.Save()`. The three save methods then shrink to a single call each, and `LoadData` asks the key helper for its key. The prefixes are passed as the same literal strings as today, and the number is formatted by the same `string.Format("{0}", ...)` call. Every key therefore comes out character for character as before. For slot 2 the keys are still "dorothydata_2", "minimap_data_2" and "savedata_2", so existing saves stay readable.

The write helper takes `object`, because `JsonUtility.ToJson` already accepts `object`. It serializes the runtime type, so the JSON for `GlobalMember.Global.dorothyData`, `GlobalMember.Global.minidata` and `save_data` does not change. Each save method still flushes on its own. `saveall` therefore still flushes three times in the order `SaveData`, `Save_Data`, `Save_stage_bool`. I leave that alone. Merging the flushes into one would be a change in behaviour, not a tidy-up, and `SaveData` is also called alone from `start_data`, where the flush must happen at once so the read in `LoadData` finds the new key.

I keep `Save_stage_bool` calling `data_trans()` first, before the write, as its comment requires. `Save_Data` keeps all its field copies. Its comment says it writes under savedata_ plus the slot number, and that stays true.

`data_trans` is the largest piece of repetition. It has ten loops, each running `i` from 0 to 499 and copying `GlobalMember.Global.stage_bool[row, i]` into `minidata.stage_N[i]`, for rows 1–4 and 6–11. Only the row number and the target field change from loop to loop. I want a helper that copies one row of a two-dimensional array into a destination list for the first 500 indices. `data_trans` then becomes ten one-line calls, and the skipped rows 0 and 5 can be seen at a glance. The doc comment about which rows are copied stays accurate, because the calls use exactly rows 1, 2, 3, 4, 6, 7, 8, 9, 10 and 11.

The element type is the delicate part of that helper. The code shows that `stage_bool` is indexed with two subscripts, so it is a rectangular array. The `minidata.stage_N` fields are indexed with one subscript and take its elements directly. Their element type is probably `bool`, and they are probably arrays, but lists would also fit the current lines. So I make the helper generic over the element type, taking an `IList<T>` destination and a `T[,]` source. Arrays and `List<T>` both implement `IList<T>`, and the compiler infers `T` from the two arguments. The helper therefore compiles whichever of those the fields are, without my assuming more than the current assignments prove. `System.Collections.Generic` is already imported, so no new using directive is needed.

Inside `data_trans` I read `GlobalMember.Global.stage_bool` and `GlobalMember.Global.minidata` into locals once, using `var` so I don't commit to their declared types. This is the same access the loops make now, only shorter. The count stays the literal 500 from the loops. I don't switch to the destination's length, because that would change what happens if an array were ever a different size. Today a short destination throws at the 500-index write, and a longer one keeps its tail untouched. The helper does the same.

The stat roll in `start_data` has two small faults. It first sets `Str = 1` and then overwrites it with the rolled value before anything reads it, so that first assignment does nothing. The Health roll is then split into two branches. When `sum > 5` it calls `Random.Range(sum-5, 6)`, and otherwise `Random.Range(1, sum)`. These are one rule: the low bound is `sum - 5` but never less than 1, and the excluded high bound is 6 but never more than `sum`. I can write that as one call, `Random.Range(Mathf.Max(1, sum - 5), Mathf.Min(6, sum))`. `Mathf` lives in `UnityEngine`, which is already imported.

I need the merged bounds to match both branches for every reachable `sum`. Str and Dex each come from `Random.Range(1, 6)`, so each is 1 to 5, and after both subtractions `sum` is 2 to 10. For `sum` from 6 to 10, `sum - 5` is 1 to 5, so the max keeps it, and `sum` is at least 6, so the min gives 6. That equals the first branch. For `sum` from 2 to 5, `sum - 5` is 0 or less, so the max gives 1, and `sum` is below 6, so the min gives `sum`. That equals the second branch. At the boundary, `sum = 6` gave `Range(1, 6)` before and gives `Range(1, 6)` now. `sum = 5` gave `Range(1, 5)` before and still does.

Take the example from the existing comment: Str 4 and Dex 1 leave 7. Today the first branch draws from `Range(2, 6)`, meaning 2 to 5. Under the new line, `Mathf.Max(1, 2)` is 2 and `Mathf.Min(6, 7)` is 6, so the draw is again `Range(2, 6)`. If it gives 3, Stamina gets 4 either way. For a low case, Str 5 and Dex 5 leave 2. Today the else branch calls `Range(1, 2)`, which can only return 1. Under the new line `Mathf.Max(1, -3)` is 1 and `Mathf.Min(6, 2)` is 2, again `Range(1, 2)`, so Health 1 and Stamina 1.

The number and order of `Random.Range` calls stay the same: Str, then Dex, then Health, each drawn once. With the same random state, the rolled stats therefore come out the same.

Stamina gets the remainder, `sum - stat`. This replaces the `stat = sum` step and the trailing `sum -= stat`, which left `sum` at zero and was never read again. I keep the `stat` local and assign through it, as the code does now. That way I don't depend on the declared type of the `DorothyData` stat fields beyond what the current assignments already show. I rewrite the two Health comments as one comment that states the clamped bounds and keeps both worked ranges. The old wording named the branches, and those no longer exist. The reset of Soul, Time and the quest fields below stays as it is.

Nothing public changes. `LoadData`, `SaveData`, `saveall`, `Save_stage_bool` and `Save_Data` keep their names, signatures and effects, and the new helpers are private. A test should first pin down the PlayerPrefs keys and their JSON for a given `datanum`, before and after a `saveall`. Second, it should check that after `data_trans` each `minidata.stage_N` holds row N of `stage_bool` while rows 0 and 5 stay untouched. Third, over many seeds, `start_data` should always give each stat 1 to 5 and a total of 12. With a fixed seed it should give the same four values as today.

@@ -30,40 +30,23 @@
         // The four stats share 12 points. The integer Random.Range excludes its upper bound, so
         // Str and Dex each come out 1 to 5.
         int sum = 12;
-      
-        GlobalMember.Global.dorothyData.Str = 1;
+
         int stat = UnityEngine.Random.Range(1, 6);
-        
         GlobalMember.Global.dorothyData.Str = stat;
         sum -= stat;
 
-         stat = UnityEngine.Random.Range(1, 6);
+        stat = UnityEngine.Random.Range(1, 6);
         GlobalMember.Global.dorothyData.Dex = stat;
         sum -= stat;
 
-        // With more than 5 points left, Health is drawn from sum-5 to 5 so that Stamina, the
-        // remainder, also stays in 1 to 5. For example, Str 4 and Dex 1 leave 7, Health is drawn
-        // from 2 to 5, say 3, and Stamina gets 4.
-        if (sum > 5)
-        {
-           
-            stat= UnityEngine.Random.Range(sum-5, 6);
-            GlobalMember.Global.dorothyData.Health = stat;
-            sum -= stat;
-        }
-        else
-        {
-           
-             // With 2 to 5 points left, Health is 1 to sum-1, which leaves Stamina at least 1.
-             stat = UnityEngine.Random.Range(1, sum);
-            
-            GlobalMember.Global.dorothyData.Health = stat;
-            sum -= stat;
-        }
-        stat = sum;
-       
-        GlobalMember.Global.dorothyData.Stamina = stat;
-        sum -= stat;
+        // Health is drawn so that Stamina, the remainder, also stays in 1 to 5. The low bound is
+        // sum-5 but never below 1, and the excluded high bound is 6 but never above sum. For
+        // example, Str 4 and Dex 1 leave 7, Health is drawn from 2 to 5, say 3, and Stamina gets
+        // 4. With 2 to 5 points left, Health is 1 to sum-1, which leaves Stamina at least 1.
+        stat = UnityEngine.Random.Range(Mathf.Max(1, sum - 5), Mathf.Min(6, sum));
+        GlobalMember.Global.dorothyData.Health = stat;
+
+        GlobalMember.Global.dorothyData.Stamina = sum - stat;
 
         GlobalMember.Global.dorothyData.Soul = 0;
         GlobalMember.Global.dorothyData.Time = 0;
@@ -86,7 +69,7 @@
     {
        
 
-        string saveKey = "dorothydata_" + string.Format("{0}", GlobalMember.Global.datanum);
+        string saveKey = slot_key("dorothydata_");
 
         // A missing key means a fresh slot. start_data builds and saves defaults, so the GetString
         // below reads that new record.
@@ -105,11 +88,7 @@
     public void SaveData()
     {
       
-        string saveKey = "dorothydata_" + string.Format("{0}", GlobalMember.Global.datanum);
-
-        string jsonText = JsonUtility.ToJson(GlobalMember.Global.dorothyData);
-        PlayerPrefs.SetString(saveKey, jsonText);
-        PlayerPrefs.Save();
+        write_slot("dorothydata_", GlobalMember.Global.dorothyData);
      
     }
 
@@ -150,11 +129,7 @@
     {
         // data_trans must run first so the JSON holds the current stage_bool flags.
         data_trans();
-        string saveKey = "minimap_data_" + string.Format("{0}", GlobalMember.Global.datanum);
-
-        string jsonText = JsonUtility.ToJson(GlobalMember.Global.minidata);
-        PlayerPrefs.SetString(saveKey, jsonText);
-        PlayerPrefs.Save();
+        write_slot("minimap_data_", GlobalMember.Global.minidata);
     }
 
     /// <summary>
@@ -163,45 +138,28 @@
     /// </summary>
     void data_trans()
     {
+        var stage_bool = GlobalMember.Global.stage_bool;
+        var minidata = GlobalMember.Global.minidata;
+        copy_stage_row(minidata.stage_1, stage_bool, 1);
+        copy_stage_row(minidata.stage_2, stage_bool, 2);
+        copy_stage_row(minidata.stage_3, stage_bool, 3);
+        copy_stage_row(minidata.stage_4, stage_bool, 4);
+        copy_stage_row(minidata.stage_6, stage_bool, 6);
+        copy_stage_row(minidata.stage_7, stage_bool, 7);
+        copy_stage_row(minidata.stage_8, stage_bool, 8);
+        copy_stage_row(minidata.stage_9, stage_bool, 9);
+        copy_stage_row(minidata.stage_10, stage_bool, 10);
+        copy_stage_row(minidata.stage_11, stage_bool, 11);
+    }
+
+    /// <summary>
+    /// Copies the first 500 entries of one row of source into dest.
+    /// </summary>
+    void copy_stage_row<T>(IList<T> dest, T[,] source, int row)
+    {
         for (int i = 0; i < 500; i++)
         {
-            GlobalMember.Global.minidata.stage_1[i] = GlobalMember.Global.stage_bool[1, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_2[i] = GlobalMember.Global.stage_bool[2, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_3[i] = GlobalMember.Global.stage_bool[3, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_4[i] = GlobalMember.Global.stage_bool[4, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_6[i] = GlobalMember.Global.stage_bool[6, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_7[i] = GlobalMember.Global.stage_bool[7, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_8[i] = GlobalMember.Global.stage_bool[8, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_9[i] = GlobalMember.Global.stage_bool[9, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_10[i] = GlobalMember.Global.stage_bool[10, i];
-        }
-        for (int i = 0; i < 500; i++)
-        {
-            GlobalMember.Global.minidata.stage_11[i] = GlobalMember.Global.stage_bool[11, i];
+            dest[i] = source[row, i];
         }
     }
 
@@ -222,10 +180,23 @@
         save_data.Treasure_Box_bool = GlobalMember.Global.Treasure_Box_bool;
         save_data.lever_bool = GlobalMember.Global.lever_bool;
 
-        string saveKey = "savedata_" + string.Format("{0}", GlobalMember.Global.datanum);
-
-        string jsonText = JsonUtility.ToJson(save_data);
-        PlayerPrefs.SetString(saveKey, jsonText);
+        write_slot("savedata_", save_data);
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for the current slot: the prefix followed by datanum.
+    /// </summary>
+    private string slot_key(string prefix)
+    {
+        return prefix + string.Format("{0}", GlobalMember.Global.datanum);
+    }
+
+    /// <summary>
+    /// Writes value as JSON under the current slot's key for prefix and flushes PlayerPrefs.
+    /// </summary>
+    private void write_slot(string prefix, object value)
+    {
+        PlayerPrefs.SetString(slot_key(prefix), JsonUtility.ToJson(value));
         PlayerPrefs.Save();
     }
 }
